The phone-tree report derives its whole layout from the number of phone lines per box, but it accepts any count without checking it. Zero or a negative count gives boxes whose phone-number area is a sliver or has a negative height. Three or more lines make the page taller than landscape A4 allows, so the remarks and the last groups run off the printable area without any warning. A layout that cannot print correctly should be refused when the report is constructed, with a message that gives the line count and the heights involved.

The protected constructor takes `telLines` and turns it straight into `boxH = NAME_H + TEL_LINE_H * telLines + 0.02f`. Every later position comes from that value: the teacher row, the trunk, the five groups, and finally `yBiko` and `detail.Height`. Nothing checks the count. The parameterless constructor passes 1, and the two-line report derives from this class and passes 2. Those two are the only counts that have been worked through, as the comments show, and the comment at the end notes that two lines are "just within" the printable height.

Look at what the code produces outside those two counts. With `telLines = 0`, `boxH` is 0.20. The phone TextBox in `Box` gets a height of `boxH - NAME_H`, which is 0.02, so every number is effectively hidden, yet the report builds without complaint. A negative count makes `boxH` smaller than `NAME_H`, and that gives negative heights for the phone text and odd overlapping shapes. With `telLines = 3`, `boxH` is 0.68, `yGroup` is 0.45 + 0.68 + 0.25 = 1.38 and `groupH` is 1.48. `yBiko` is then 1.38 + 7.4 + 0.05 = 8.83 and the section is 9.33 tall. The printable height of the landscape page is 8.27 - 0.3 - 0.3 = 7.67, so the fifth group and the remarks box do not fit on the page. The failure only shows once someone looks at the printout.

For comparison, the supported counts give these values. With one line, `boxH` is 0.36, `yGroup` is 1.06, `groupH` is 0.84, `yBiko` is 1.06 + 4.2 + 0.05 = 5.31 and the section is 5.81. With two lines the section is 7.57, as the existing comment says. Both fit under 7.67, so neither existing caller should notice any change.

I want two guards. The first is a plain lower bound: `telLines < 1` throws `ArgumentOutOfRangeException` before `boxH` is computed. The second is an upper limit, but I don't want it hard-coded as "at most 2". The real limit is the page, so the check compares the section height the layout will need against the printable height taken from `PageSettings`. If the margins or the constants ever change, the allowed count moves with them and the check stays correct.

To make that comparison before any control exists, the positions that feed the section height have to be known early. Right now `y`, `yGroup`, `groupH` and `yBiko` are declared in the middle of the constructor, each just before its first use. I'll move those four declarations to just after `PrintWidth` is set, add `sectionH = yBiko + 0.5f` next to them, and run the check there. The layout code that follows uses the same locals, so there is one formula and not a mirrored copy that could drift. The old declaration sites go away. The comment explaining `groupH` moves with it. `detail.Height` becomes `sectionH`, so the 0.5 bottom allowance appears only once.

Another option is to check `detail.Height` at the end of the constructor, after all controls are built. It would be simpler, but it throws after more than a hundred controls have been created, and it keeps the height arithmetic in two places if the message wants to quote it. A third option is to clamp the count or shrink the gaps when the layout is too tall. That would silently print something other than what the subclass asked for, and the gap values are tuned by hand (the comment on `TEL_LINE_H` shows how sensitive the text fit is). Refusing is the honest outcome.

For the printable height I read `PageSettings.PaperWidth - PageSettings.Margins.Top - PageSettings.Margins.Bottom`. The paper size is given in portrait inches and `Orientation` turns it landscape, which the existing comment on the width already states, so in landscape the portrait width is the page height. A short comment will spell that out, since it is easy to misread as a mistake. The check runs after those properties are assigned, so it sees the real values.

Floating point needs a little care. 7.57 against 7.67 has plenty of headroom, but a future layout that fits exactly could land a hair over because of float rounding. I'll allow a tolerance of 0.001 inch in the comparison. That is far below anything visible on paper.

The exception type is `ArgumentOutOfRangeException`, which takes the parameter name and the actual value. That needs `using System;`, which the file does not import yet, so the import is part of the change. The lower-bound message says the count must be at least 1. The overflow message gives the line count, the needed height and the printable height, each to two decimals, so the person writing a subclass sees right away by how much the layout overshoots. The messages are in Japanese, like the other text in the file.

Some comments need updating. The doc comment on the protected constructor should say the count must be 1 or more and that a count whose layout does not fit the page is refused. The closing comment about two lines fitting in 7.67 stays true, but it should add that the constructor has already checked this. The comment explaining 0.36 and 0.52 remains accurate.

Nothing visible to existing callers changes. `new R_Tel()` still passes 1 and gets the same controls at the same positions, because the moved locals hold the same values and the drawing code uses them unchanged. The two-line subclass still fits. Code that builds the report and sets `DataSource` keeps working, as do the type assertions. The exception is raised only for counts that never printed correctly.

A test should construct `R_Tel` and the two-line report and check that neither throws and that the detail height is about 5.81 and 7.57. With a small test-only subclass, it should pin that 0 and -1 throw `ArgumentOutOfRangeException` with `ParamName` equal to "telLines". It should also check that 3 throws, and that the message quotes 9.33 and 7.67.

@@ -6,6 +6,7 @@
  * Line each add one kind of control to the shared detail section. Every TextBox is bound to a
  * field by DataField.
  */
+using System;
 using System.Drawing;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
@@ -38,10 +39,17 @@
         }
 
         /// <summary>
-        /// telLines: 枠の電話番号の行数(R_2Tel は2行)
+        /// telLines: 枠の電話番号の行数(R_2Tel は2行)。1以上で、組んだ高さが用紙の印刷範囲に
+        /// 収まる行数でなければ ArgumentOutOfRangeException を投げる。
         /// </summary>
         protected R_Tel(int telLines)
         {
+            // With 0 lines the phone number would get a 0.02-high strip, and a negative count
+            // would give negative heights, so at least one line is required.
+            if (telLines < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(telLines), telLines, "枠の電話番号の行数は1以上");
+            }
             // For one phone line the box height is 0.18 + 0.16 + 0.02 = 0.36; for two lines it is
             // 0.52. Every later position depends on this value, so it must be set before any
             // control is placed.
@@ -54,6 +62,25 @@
             PageSettings.PaperHeight = 11.69f;
             PageSettings.Margins = new Margins { Top = 0.3f, Bottom = 0.3f, Left = 0.35f, Right = 0.35f };
             PrintWidth = 10.99f;
+
+            // The rows are placed from these positions. They are worked out before any control
+            // is added, so that a layout taller than the page is refused instead of running off
+            // the paper.
+            float y = 0.45f;
+            float yGroup = y + boxH + 0.25f;
+            // This is two box rows, the 0.04 gap between them and 0.08 spacing to the next group;
+            // with one phone line it is 0.72 + 0.12 = 0.84.
+            float groupH = boxH * 2 + 0.04f + 0.08f;
+            float yBiko = yGroup + groupH * 5 + 0.05f;
+            float sectionH = yBiko + 0.5f;
+            // Orientation turns the portrait PaperWidth into the page height, so the printable
+            // height is 8.27 - 0.3 - 0.3 = 7.67. Three phone lines would need 9.33.
+            float printH = PageSettings.PaperWidth - PageSettings.Margins.Top - PageSettings.Margins.Bottom;
+            if (sectionH > printH + 0.001f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(telLines), telLines,
+                    $"枠の電話番号 {telLines} 行では高さ {sectionH:0.00} が印刷範囲 {printH:0.00} に収まらない");
+            }
             Sections.Add(detail);
 
             // 見出し
@@ -61,7 +88,6 @@
             Caption("電話連絡網", 3.5f, 0f, 4f, 0.35f, "font-size: 16pt; font-weight: bold; text-align: center");
 
             // 学校 ― 枠01 ― 担任
-            float y = 0.45f;
             // The line runs from the right edge of the school box (0.1 + 2.5) to the left edge of
             // the teacher box at half the box height, passing through box 01.
             Line(2.6f, y + boxH / 2, 7.2f, y + boxH / 2);
@@ -70,10 +96,6 @@
             Box("TeacherName", "TeacherTel", 7.2f, y, 2.5f, "担任");
 
             // 枠01 から枠02-06 へ
-            float yGroup = y + boxH + 0.25f;
-            // This is two box rows, the 0.04 gap between them and 0.08 spacing to the next group;
-            // with one phone line it is 0.72 + 0.12 = 0.84.
-            float groupH = boxH * 2 + 0.04f + 0.08f;
             float xTrunk = X_LEAD - 0.25f;
             Line(4.3f + BOX_W / 2, y + boxH, 4.3f + BOX_W / 2, yGroup - 0.1f);
             Line(xTrunk, yGroup - 0.1f, 4.3f + BOX_W / 2, yGroup - 0.1f);
@@ -112,13 +134,13 @@
             }
 
             // 備考
-            float yBiko = yGroup + groupH * 5 + 0.05f;
             Caption("備考", 0.1f, yBiko, 0.5f, 0.2f, "font-size: 9pt");
             detail.Controls.Add(new Shape { Name = "shpBiko", Left = 0.6f, Top = yBiko, Width = 10.2f, Height = 0.45f, BackColor = Color.White });
             Text("Biko", 0.65f, yBiko + 0.03f, 10.1f, 0.4f, "font-size: 9pt");
             // With two phone lines, yBiko is 1.22 + 1.16 * 5 + 0.05 = 7.07, so the section is 7.57
-            // tall, just within the 8.27 - 0.6 = 7.67 printable height.
-            detail.Height = yBiko + 0.5f;
+            // tall, just within the 8.27 - 0.6 = 7.67 printable height; the check at the top of the
+            // constructor has already refused anything taller.
+            detail.Height = sectionH;
         }
 
         /// <summary>名前と電話番号の枠(見出しがあれば名前の前に付ける)</summary>
